Dragging an item in the project tree only works for rows that are already on screen and already expanded. If the target lies below the visible part of a long tree, the user cannot reach it without dropping first. If the target is inside a collapsed folder, the user cannot reach it either. The drop handler should scroll the tree while the pointer rests near its top or bottom edge. It should also open a collapsed node row after the pointer has rested on it briefly. Both must stop cleanly when the drag ends, is refused or leaves the tree.

Today `Validate` and `Execute` both go through `TryDrag` into `ValidateDrag`. That method hit-tests the tree at the pointer, checks the contexts and the hovered row, styles the row and moves the ghost label. It only ever looks at what is already rendered under the pointer. Nothing in the handler touches the tree's scroll position or a row's `IsExpanded`. The reachable targets are therefore fixed by the layout when the drag starts. Rows scrolled out of view and children of collapsed nodes cannot be hovered, so they can never receive `OnProjectTreeItemDropped` or `OnProjectTreeItemDroppedOnPosition`.

These are two faces of one gap: the handler cannot bring a hidden target into reach. I want to close both in the handler itself. It already owns the drag-over lifecycle through `_lastHoveredItem`, `_ghostItem` and the clean-up in `Cancel`.

For scrolling, I first considered moving the offset by a fixed amount on every drag-over event. That only scrolls while the pointer keeps moving, or while the platform happens to repeat drag-over events. The natural gesture is to park the pointer at the edge and wait. So drag-over events only decide the direction and speed, and a `DispatcherTimer` applies the scroll on each tick. Each drag-over recomputes a step from the pointer position inside the tree's `ScrollViewer`. That viewer is found with `FindDescendantOfType`, the same visual-tree helper the file already uses for the overlay `Canvas`.

The step is signed. Inside a band of `AutoScrollEdgeSize` at the top it is negative, inside the band at the bottom it is positive, and it grows linearly toward the edge, capped at `AutoScrollMaxStep`. For a viewer 300 high, a pointer at Y 6 gives −20 × 18 / 24 = −15 per tick. A pointer at Y 290 gives 20 × 14 / 24 ≈ 11.7. A pointer at Y 150 gives 0, which stops the timer. Under the present lines all three positions only restyle a row and move the ghost, and the offset never changes.

The tick clamps the new offset between 0 and `Extent.Height − Viewport.Height`. It writes `Offset` only when the value actually changes. At offset 0 with a step of −15, nothing happens. If the `ScrollViewer` cannot be found, auto-scroll simply stops instead of throwing. That differs from the overlay lookup, where a missing `Canvas` does throw. Scrolling is an extra and should not break a drop that would otherwise work.

The auto-scroll update runs at the very top of `ValidateDrag`, before the hit test, and only when `execute` is false. The edge bands sit exactly where the pointer is likely to fall on a row border, or on no row at all. Those paths return early: the `BorderThickness` check and the refusal branches. Scrolling must still react there. During `Execute` the drop is happening, so starting a scroll would be wrong.

For expanding, the same problem with drag-over frequency applies, so a second timer is the right tool. Comparing timestamps between drag-over events would not fire if the pointer sits perfectly still. After the styling call, and only when `execute` is false, the hovered row is checked. Its data must be an `IProjectTreeDroppableNode`, it must not be expanded, and it must have items. If so, it becomes the expand candidate and the timer starts with `AutoExpandDelay`. Hovering the same candidate again leaves the timer alone, so small pointer moves inside the row do not restart the countdown. Hovering a different row restarts it. Hovering a leaf or an already expanded node cancels it.

When the timer fires, the candidate is cleared before setting `IsExpanded = true`. The timer therefore expands exactly once per candidate. Leaves never qualify, because only node rows take the dragged item inside them. Opening a leaf's parent is not something the pointer can express.

Both refusal branches in `ValidateDrag` already remove the ghost and the row style. They now also cancel a pending expand. Otherwise a node the pointer had left, for an unrelated part of the tree, could still spring open a moment later. The border early return deliberately does not cancel it. Touching the edge of the row being waited on should not reset the delay. The next interior event corrects the candidate in any case.

The end of the drag needs the most care. `Execute` now stops both timers right after `TryDrag`, whether the drop was accepted or refused. `Cancel` stops them as well. `Cancel` is probably what the drop behaviour calls on drag leave, and `Execute` already calls it for refused drops. Leaving either timer running after the drop would keep scrolling the tree, or open a node, with no drag in progress. Stopping is idempotent: `Stop` on a stopped timer is harmless, and the fields are just reset. Calling it twice on the refused path is fine.

Both timers are created lazily and reused. The tick handler is subscribed once, so repeated drags do not pile up subscriptions. The auto-scroll timer keeps a reference to the `ScrollViewer` only while it is running, and `StopAutoScroll` clears it. The expand candidate is likewise cleared on every stop, so no row outlives its drag in a field.

One edge case is worth noting. While the tree scrolls under a stationary pointer, the styled row and the ghost stay as they were until the next drag-over event arrives. That is acceptable. A drop always runs a fresh hit test in `ValidateDrag`, and `GetInsertionIndex` reads the classes set in that same call, so the drop lands where the pointer really is. A very short viewer, under twice the band size, lets the bands overlap. The top check wins there, which is a harmless choice. A pointer slightly outside the viewer, with negative Y, would give a step larger than the cap, so the step is clamped.

The new code needs `Avalonia.Threading` for `DispatcherTimer` and the root `Avalonia` namespace for `Vector`. The class header comment has to describe the two new behaviours and say that the timers are stopped together with the visuals. The rest of the existing behaviour is unchanged: the styles, the ghost, the Move-only effect handling, the presenter calls and the insertion index.

A test should pin down the step computation at the band edges (0 outside, the cap at the extreme, the sign by side) and the offset clamping at 0 and at the maximum. It should also check that expansion happens only for a collapsed node that has items and is hovered for the full delay. Finally, it should check that `Execute`, whether accepted or refused, and `Cancel` leave no timer running.

@@ -5,8 +5,12 @@
  * row and the ghost stay in fields across drag-over events, so the next event, a failed check, a
  * finished move or Cancel can remove them. A node row takes the dragged item inside it, while a
  * leaf row marks its top or bottom half, which later sets the insertion index.
+ * While dragging, resting the pointer near the top or bottom edge of the tree scrolls it, and
+ * resting on a collapsed node row opens it after a short delay, so hidden targets become
+ * reachable. Both run on timers that Execute and Cancel stop together with the visuals.
  */
 using System;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
@@ -14,6 +18,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Avalonia.Xaml.Interactions.DragAndDrop;
 using BrariTix.Infrastructure.Adapters.Presenters;
@@ -28,6 +33,16 @@
     private const string RowDraggingDownStyleClass = "OnDragOnLeafBottom";
     private const double BorderThickness = 2.0;
     /// <summary>
+    /// Height of the band at the top and bottom of the tree's scroll viewer that scrolls it.
+    /// </summary>
+    private const double AutoScrollEdgeSize = 24.0;
+    /// <summary>
+    /// Largest scroll distance per tick, reached at the very edge of the viewer.
+    /// </summary>
+    private const double AutoScrollMaxStep = 20.0;
+    private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(50);
+    private static readonly TimeSpan AutoExpandDelay = TimeSpan.FromMilliseconds(700);
+    /// <summary>
     /// Row that currently carries one of the three style classes; null when none does.
     /// </summary>
     private TreeViewItem? _lastHoveredItem;
@@ -36,6 +51,26 @@
     /// until removed.
     /// </summary>
     private Control? _ghostItem;
+    /// <summary>
+    /// Ticks while the pointer rests in an edge band; created on first use and reused.
+    /// </summary>
+    private DispatcherTimer? _autoScrollTimer;
+    /// <summary>
+    /// Viewer scrolled by the running timer; null when auto-scroll is stopped.
+    /// </summary>
+    private ScrollViewer? _autoScrollViewer;
+    /// <summary>
+    /// Signed distance applied per tick; negative scrolls up, positive scrolls down.
+    /// </summary>
+    private double _autoScrollStep;
+    /// <summary>
+    /// Fires once after the pointer has rested on the same collapsed node row for the delay.
+    /// </summary>
+    private DispatcherTimer? _autoExpandTimer;
+    /// <summary>
+    /// Collapsed node row that opens when the expand timer fires; null when none is pending.
+    /// </summary>
+    private TreeViewItem? _autoExpandCandidate;
 
     public override bool Validate(object? sender, DragEventArgs e, object sourceContext, object targetContext,
         object state)
@@ -46,6 +81,9 @@
     public override bool Execute(object? sender, DragEventArgs e, object sourceContext, object targetContext, object state)
     {
         var executed = TryDrag(sender, e, sourceContext, targetContext, true);
+        // The drag is over either way, so neither timer may keep scrolling or expanding rows.
+        StopAutoScroll();
+        StopAutoExpand();
         // A refused drop still removes the row style and the ghost.
         if (!executed)
             Cancel(sender, e);
@@ -58,6 +96,8 @@
         
         ClearDraggingStylesFromLastHoveredTreeViewItem();
         RemoveGhostItem();
+        StopAutoScroll();
+        StopAutoExpand();
     }
 
     private bool TryDrag(object? sender, DragEventArgs e, object sourceContext, object targetContext, bool execute = false)
@@ -69,6 +109,11 @@
 
     private bool ValidateDrag(DragEventArgs e, object sourceContext, object targetContext, TreeView treeView, bool execute)
     {
+        // Edge scrolling reacts before any row check, because the edge bands often lie on row
+        // borders or outside every row.
+        if (!execute)
+            UpdateAutoScroll(treeView, e);
+
         // Hit-tests the tree at the pointer and takes the visual found there as the hovered
         // control.
         if (treeView.GetVisualAt(e.GetPosition(treeView)) is not Control hoveredControl)
@@ -82,6 +127,7 @@
         {
             RemoveGhostItem();
             ClearDraggingStylesFromLastHoveredTreeViewItem();
+            StopAutoExpand();
             return false;
         }
 
@@ -89,6 +135,7 @@
         {
             RemoveGhostItem();
             ClearDraggingStylesFromLastHoveredTreeViewItem();
+            StopAutoExpand();
             return false;
         }
         
@@ -101,6 +148,10 @@
             return false;
         
         ApplyDraggingStyleClassForTreeViewItem(hoveredTreeViewItem, e, hoveredTreeViewItem.DataContext);
+
+        // Resting on a collapsed node row opens it after a delay so its children become targets.
+        if (!execute)
+            UpdateAutoExpand(hoveredTreeViewItem);
 
         // The ghost lives in the first Canvas under the tree's nearest Grid ancestor; without one
         // the drag throws.
@@ -238,6 +289,114 @@
         overlayPanel?.Children.Remove(_ghostItem);
         _ghostItem = null;
     }
+
+    private void UpdateAutoScroll(TreeView treeView, DragEventArgs e)
+    {
+        if (treeView.FindDescendantOfType<ScrollViewer>() is not { } scrollViewer)
+        {
+            StopAutoScroll();
+            return;
+        }
+
+        // The step grows as the pointer goes deeper into the band at the top or bottom edge: with
+        // a viewer 300 high, Y 6 scrolls up by 15 per tick and Y 290 scrolls down by about 11.7.
+        var position = e.GetPosition(scrollViewer);
+        var height = scrollViewer.Bounds.Height;
+        double step = 0;
+
+        if (position.Y < AutoScrollEdgeSize)
+            step = -AutoScrollMaxStep * (AutoScrollEdgeSize - position.Y) / AutoScrollEdgeSize;
+        else if (position.Y > height - AutoScrollEdgeSize)
+            step = AutoScrollMaxStep * (position.Y - (height - AutoScrollEdgeSize)) / AutoScrollEdgeSize;
+
+        // A pointer just outside the viewer would overshoot the largest step.
+        step = Math.Clamp(step, -AutoScrollMaxStep, AutoScrollMaxStep);
+
+        if (step == 0)
+        {
+            StopAutoScroll();
+            return;
+        }
+
+        _autoScrollViewer = scrollViewer;
+        _autoScrollStep = step;
+
+        if (_autoScrollTimer is null)
+        {
+            _autoScrollTimer = new DispatcherTimer { Interval = AutoScrollInterval };
+            _autoScrollTimer.Tick += OnAutoScrollTick;
+        }
+
+        if (!_autoScrollTimer.IsEnabled)
+            _autoScrollTimer.Start();
+    }
+
+    private void OnAutoScrollTick(object? sender, EventArgs e)
+    {
+        if (_autoScrollViewer is not { } scrollViewer)
+        {
+            StopAutoScroll();
+            return;
+        }
+
+        // The offset stays between the top and the last full viewport of the content.
+        var maxOffset = Math.Max(0.0, scrollViewer.Extent.Height - scrollViewer.Viewport.Height);
+        var offset = scrollViewer.Offset;
+        var newY = Math.Clamp(offset.Y + _autoScrollStep, 0.0, maxOffset);
+
+        if (newY != offset.Y)
+            scrollViewer.Offset = new Vector(offset.X, newY);
+    }
+
+    private void StopAutoScroll()
+    {
+        _autoScrollTimer?.Stop();
+        _autoScrollViewer = null;
+        _autoScrollStep = 0;
+    }
+
+    private void UpdateAutoExpand(TreeViewItem hoveredItem)
+    {
+        // Only a collapsed node row with children is worth opening; any other row drops the
+        // pending candidate.
+        if (hoveredItem.DataContext is not IProjectTreeDroppableNode || hoveredItem.IsExpanded
+            || hoveredItem.Items.Count == 0)
+        {
+            StopAutoExpand();
+            return;
+        }
+
+        // Moving inside the same row keeps the countdown running.
+        if (_autoExpandCandidate == hoveredItem)
+            return;
+
+        StopAutoExpand();
+        _autoExpandCandidate = hoveredItem;
+
+        if (_autoExpandTimer is null)
+        {
+            _autoExpandTimer = new DispatcherTimer { Interval = AutoExpandDelay };
+            _autoExpandTimer.Tick += OnAutoExpandTick;
+        }
+
+        _autoExpandTimer.Start();
+    }
+
+    private void OnAutoExpandTick(object? sender, EventArgs e)
+    {
+        // Cleared first so the timer opens each candidate only once.
+        var candidate = _autoExpandCandidate;
+        StopAutoExpand();
+
+        if (candidate is not null)
+            candidate.IsExpanded = true;
+    }
+
+    private void StopAutoExpand()
+    {
+        _autoExpandTimer?.Stop();
+        _autoExpandCandidate = null;
+    }
     
     private static int GetInsertionIndex(TreeViewItem hoveredItem)
     {
